The droppydots tests spell out the same steps over and over. Making a dot means adding its script and setting a colour tag, both by hand. Checking that something was destroyed means waiting a frame and asserting null. Checking the player's position means waiting 0.2 s and comparing x to one decimal, three times. The six spawn points are also set field by field. This makes the two scenarios hard to read and easy to get subtly wrong when a new case is added. I want those repeated steps expressed once, with every existing check kept exactly as strict as it is now.

Right now the first scenario builds a red dot in three statements. It assigns `Objeto ("punto", true)` to all four prefab fields of the spawner, calls `Poner<droppypunto>` on it, and sets its tag to "rojo". Later it builds the blue dot with the same three steps: `Objeto ("otro")`, `Poner<droppypunto>`, tag "azul". A dot is therefore "an object with the dot script and a colour tag", and the test says this twice in two slightly different shapes. I want one small helper that takes an object and a colour, adds `droppypunto`, sets the tag in that order, and returns the object. It takes the object rather than creating it because the two call sites call `Objeto` differently, one with `true` and one without. I don't want to guess what that flag means or what its default is.

The spawn points are set with two long chained assignments, `sp1` through `sp3` and then `sp4` through `sp6`, all to `(0, 5, 0)`. A helper that takes the spawner and a position can loop over an array of the six `transform`s. Collecting the `Transform`s avoids assuming anything about the declared type of the `sp` fields, since the test already reaches each one through `.transform`. The comment above it stays true: all six still sit at (0, 5, 0).

The destruction checks follow one pattern. `Frames (0.02f)` is followed by `Assert.True (x == null)`, once for the caught red dot and once for the object that touches `destructoruniversal`. I'll fold that into a helper that waits the same 0.02 s and asserts null. The comparison is still Unity's overloaded `==` on the `GameObject` reference passed in, so a destroyed object still compares equal to null inside the helper. The blue dot's own `Frames (0.02f)` before its `Contacto` is not a destruction check, so it stays as it is.

In the tube scenario, `Frames (0.2f)` followed by `Assert.Equal (v, control.jugador.transform.position.x, 1)` appears three times, with v of 0.6, 0 and 0. A helper taking the expected x replaces all three. In the first block the p1 range check currently comes between the frames and the player check. With the helper the player check comes first and the p1 `InRange` follows. No frame passes between them, so both read the same state as before. After `Derecha` and `Izquierda`, 0.2 s pass, then x must round to 0.6 at one decimal, then p1 must lie in [-13.2, -12.9]. Same values, same precision, same bounds.

Two alternatives come to mind. I could fold the tube's wrap check into a helper too, covering the p1 position, the steering calls and the range. The two wrap cases differ in their steering, frame length and bounds, though, and the first is interleaved with the player check. A helper with five parameters would hide more than it saves. I could also make the dot helper create the object itself. As noted, that would force a decision about `Objeto`'s second argument that this refactor has no reason to make.

There is one ordering change. In the first scenario, `Poner<droppypunto>` and the tag are now applied before the object is stored in `spawn.Punto1` and the other prefab fields, not after. No frame runs in between, and those are probably plain fields read only when the spawner instantiates. So the spawned "punto(Clone)" should carry the script and the "rojo" tag exactly as before. This is still worth keeping in mind if the spawner ever starts copying its prefabs on assignment.

Here are two examples. The blue dot today is `Objeto ("otro")`, then the script, then tag "azul". Under the new lines it is `Punto (Objeto ("otro"), "azul")`, which returns the same object with the same script and tag, and it still touches the red player after a 0.02 s wait. Its height still must not change over the next 0.1 s. Likewise, `Desaparece (otro)` after the destructor contact waits 0.02 s and asserts `otro == null`, which is exactly the pair of lines it replaces.

Nothing outside the test class changes. The helpers are private, the two `[Fact]` names stay, and the constructor, which tags the player and calls `Iniciar`, is untouched. Every assertion keeps its value, range and precision, so the tests pin down the same behaviour: the caught red dot vanishes and the score reads "12", the destructor removes a scriptless object, a blue dot freezes and ends the game, the player settles at 0.6 and then 0, and p1 wraps both ways.

@@ -20,13 +20,10 @@
 	public void UnaPartidaRecogePuntosDeSuColorYTerminaConOtro () {
 		spawndroppy spawn = Poner<spawndroppy> (Objeto ("spawn"));
 		spawn.control = control.gameObject;
-		spawn.Punto1 = spawn.Punto2 = spawn.Punto3 = spawn.Rapido = Objeto ("punto", true);
-		Poner<droppypunto> (spawn.Punto1);
-		spawn.Punto1.tag = "rojo";
+		spawn.Punto1 = spawn.Punto2 = spawn.Punto3 = spawn.Rapido = Punto (Objeto ("punto", true), "rojo");
 		// All six spawn points sit at (0, 5, 0), and every prefab is the same red dot, so every
 		// spawn is the same.
-		spawn.sp1.transform.position = spawn.sp2.transform.position = spawn.sp3.transform.position = new Vector3 (0, 5, 0);
-		spawn.sp4.transform.position = spawn.sp5.transform.position = spawn.sp6.transform.position = new Vector3 (0, 5, 0);
+		PuntosDeSalidaEn (spawn, new Vector3 (0, 5, 0));
 		Frames (1.7f);
 		GameObject punto = GameObject.Find ("punto(Clone)");
 		Frames (0.5f);
@@ -34,8 +31,7 @@
 		// it and makes the score 12.
 		Assert.InRange (punto.transform.position.y, 2.8f, 3.2f);
 		Contacto (punto, control.jugador);
-		Frames (0.02f);
-		Assert.True (punto == null);
+		Desaparece (punto);
 		Assert.Equal ("12", control.Textopuntos.text);
 
 		GameObject destructor = Objeto ("destructor");
@@ -43,12 +39,9 @@
 		GameObject otro = Objeto ("otro");
 		// The universal destructor removes any object that touches it, even one with no script.
 		Contacto (destructor, otro);
-		Frames (0.02f);
-		Assert.True (otro == null);
+		Desaparece (otro);
 
-		otro = Objeto ("otro");
-		Poner<droppypunto> (otro);
-		otro.tag = "azul";
+		otro = Punto (Objeto ("otro"), "azul");
 		Frames (0.02f);
 		Contacto (otro, control.jugador);
 		float altura = otro.transform.position.y;
@@ -67,23 +60,45 @@
 		control.p1.transform.position = new Vector3 (15, 0, 0);
 		control.Derecha ();
 		control.Izquierda ();
-		Frames (0.2f);
+		JugadorTrasFrames (0.6f);
 		Assert.InRange (control.p1.transform.position.x, -13.2f, -12.9f);
-		Assert.Equal (0.6f, control.jugador.transform.position.x, 1);
 		// After right is released and both directions are pressed, and then after left is released
 		// too, the player is expected to stay at x ≈ 0.
 		control.DerechaNo ();
 		control.Izquierda ();
 		control.Derecha ();
-		Frames (0.2f);
-		Assert.Equal (0f, control.jugador.transform.position.x, 1);
+		JugadorTrasFrames (0f);
 		control.IzquierdaNo ();
-		Frames (0.2f);
-		Assert.Equal (0f, control.jugador.transform.position.x, 1);
+		JugadorTrasFrames (0f);
 		// From -15.3, steering left wraps p1 round to between 12.9 and 13.2.
 		control.p1.transform.position = new Vector3 (-15.3f, 0, 0);
 		control.Izquierda ();
 		Frames (0.1f);
 		Assert.InRange (control.p1.transform.position.x, 12.9f, 13.2f);
 	}
+
+	// Gives an object the dot script and a colour tag, so it falls and can be caught.
+	private GameObject Punto (GameObject objeto, string color) {
+		Poner<droppypunto> (objeto);
+		objeto.tag = color;
+		return objeto;
+	}
+
+	// Moves all six spawn points of a spawner to the same place.
+	private void PuntosDeSalidaEn (spawndroppy spawn, Vector3 posicion) {
+		foreach (Transform punto in new [] { spawn.sp1.transform, spawn.sp2.transform, spawn.sp3.transform, spawn.sp4.transform, spawn.sp5.transform, spawn.sp6.transform })
+			punto.position = posicion;
+	}
+
+	// Lets a short moment pass and checks that the object has been destroyed.
+	private void Desaparece (GameObject objeto) {
+		Frames (0.02f);
+		Assert.True (objeto == null);
+	}
+
+	// Lets 0.2 s pass and checks the player's x position to one decimal place.
+	private void JugadorTrasFrames (float esperado) {
+		Frames (0.2f);
+		Assert.Equal (esperado, control.jugador.transform.position.x, 1);
+	}
 }
